Once a detector has started an area detection, it has no direct way to call it off. The detection runs until the selector's duration ends or the detector reports itself invalid, and going invalid silences every other detection that detector has in progress. An interrupted attack should be able to end its own detections, either all of them or only those using one particular shape, whether they are already running or still waiting to start. The caller should learn how many were ended. It must be safe to ask from inside a contact callback; the pass under way may complete.

Contact is deferred. It queues a pooled DetectPhase, and each phase keeps reporting new hits until the selector's duration ends or the detector becomes invalid. Apart from Clear, which drops every running phase of every detector, those are the only two ways out, and neither is a request to stop. The first is a property of the shape, and the second is a property of the whole detector. Something in the middle is missing: a caller that started a detection and now wants that detection gone while the detector itself lives on.

The cause sits at the top of DetectPhase.Update, where the only early exit is the test on detect.objectValid. A phase has no state of its own that says it should end. Motions and ranged weapons both take part in contact callbacks in this program, and a motion that is interrupted halfway is the natural customer. Today its detector would have to declare itself invalid, which is a heavy statement for an object that may still own another live sweep.

I give each phase a cancelled mark, and I give the system a public Cancel that takes the detector and, optionally, a selector. With no selector it covers every phase of that detector; with one it covers only the phases using that shape. I prefer this to handing a phase handle back from Contact. Phases are pooled, so a handle kept too long could refer to an object that has since been set up for somebody else, and the phase type is an internal matter anyway. The detector and the selector are both things the caller already passed in.

Cancel only marks; it does not take anything out of a list. The obvious moment to call it is from OnContact, and at that point the system is probably in the middle of walking mDetects, so removing an element there could make the walk skip a phase or release the very phase that is executing. With a mark, the next Update returns false, just as it does for an invalid detector, and the phase should leave by the same route as any finished one. The price is that a cancelled phase occupies its slot a little longer, which is harmless because it no longer detects anything.

Both lists have to be covered. A detection requested just before the interruption is still in mNewDetects, and if I looked only at the running ones it would start afterwards and hit targets for an attack that no longer exists. Marking it is enough: its first Update sees the mark before any detection happens. The mark must also not survive reuse, so Setup clears it along with the other per-run state, and Dispose does the same.

Take a detector D with one phase on selector A and another on selector B. Under the present lines, making objectValid false causes both phases to return false from Update, and no setting ends A alone. Under the new lines, Cancel(D, A) returns 1, A's phase returns false on its next Update, and B's phase goes on as before. Cancel(D) on the same starting state returns 2, and calling it again straight away returns 0, because a phase that is already marked is not counted twice.

One limit is deliberate. If the call comes from within a contact callback, the pass being scanned runs to its end, so further contacts and that pass's finish call can still arrive. Stopping mid-scan would mean threading the phase's state through the static contact methods, which is more than this need justifies, and a detector that wants silence at once still has objectValid. I state this in a comment beside the method. No further pass follows for that phase.

Tests should pin down that a queued phase cancelled before the next CFixedUpdate never produces a contact, that narrowing by selector leaves the other phase running, and that cancelling from OnContact neither throws nor disturbs other detectors' phases. A further case should cancel a phase, let it be released, and start a new detection, checking that the reused phase does detect. Existing callers of Contact are unaffected, since its signature does not change and an unmarked phase takes the same path through Update as it does now.

@@ -3,7 +3,7 @@
  * shape. Select is immediate: it tests candidates at time zero and fills or filters a list.
  * Contact is deferred: it queues a pooled DetectPhase that, on each CFixedUpdate, re-tests targets
  * along the selector's timeline. Each phase reports every new hit to an IDetect until the
- * selector's duration ends or the detector becomes invalid. CFixedUpdate also advances the
+ * duration ends, the detector becomes invalid or Cancel is called. CFixedUpdate also advances the
  * Always-channel effects of every enabled target, and Awake publishes the single instance through
  * the static Instance.
  */
@@ -54,6 +54,8 @@
             private float nextDetectTime;
             private List<TargetObject> exists = new List<TargetObject>(10);
             private object context;
+            // Set by Cancel; the phase ends at its next Update without detecting again.
+            private bool cancelled;
 
             private float speed
             {
@@ -89,6 +91,7 @@
                 this.nextDetectTime = 0.0f;
                 this.exists.Clear();
                 this.context = context;
+                this.cancelled = false;
             }
 
             // @Method
@@ -105,12 +108,27 @@
                 scale = timer = nextDetectTime = 0.0f;
                 exists.Clear();
                 context = null;
+                cancelled = false;
+            }
+
+            // @Method
+            public bool Cancel(IDetect detect, Selector selector)
+            {
+                // A null selector matches every phase of the detector.
+                if (cancelled || this.detect != detect ||
+                    null != selector && this.selector != selector)
+                {
+                    return false;
+                }
+
+                cancelled = true;
+                return true;
             }
 
             // @Method
             public bool Update()
             {
-                if (!detect.objectValid)
+                if (cancelled || !detect.objectValid)
                 {
                     return false;
                 }
@@ -346,6 +364,33 @@
             // The phase is queued rather than started, so its first detection happens on the next
             // CFixedUpdate.
             mNewDetects.Add(detectPhase);
+        }
+
+        // @Method
+        public int Cancel(IDetect detect, Selector selector = null)
+        {
+            // Ends the detector's phases, or only those using the given selector, and returns how
+            // many were ended. Phases are only marked here and leave the lists in CFixedUpdate, so
+            // this may be called from OnContact; the pass under way then still completes.
+            int result = 0;
+            for (int i = 0; i < mDetects.Count; ++i)
+            {
+                if (mDetects[i].Cancel(detect, selector))
+                {
+                    ++result;
+                }
+            }
+
+            // Queued phases are marked as well, so they end before their first detection.
+            for (int i = 0; i < mNewDetects.Count; ++i)
+            {
+                if (mNewDetects[i].Cancel(detect, selector))
+                {
+                    ++result;
+                }
+            }
+
+            return result;
         }
 
         // @Method
